The authentication page only looks after part of its flow. While someone signs in they see our loading page, but while they sign out they get whatever the framework shows by default. If sign-in or sign-out fails, the page supplies nothing of its own, so the user has no way forward except editing the address or reloading.

Sign-out should show the same loading page as sign-in. A failed sign-in or sign-out should say plainly which one failed, include the error message when there is one, and offer a "Try again" button that restarts that flow. Successful sign-in and sign-out should behave as they do now.

The page hands RemoteAuthenticatorView content for three states in the lines I am concerned with: LogOutSucceeded, which calls RedirectToLogin, and LoggingIn and CompletingLoggingIn, which each open a LoadingPage. The view has more states than that. LogOut and CompletingLogOut are the sign-out counterparts of the two waiting states, and LogInFailed and LogOutFailed are where it ends up when the identity provider or the callback reports an error. None of those four gets anything here, so the view falls back to its own built-in markup.

For the waiting states that is mostly a matter of consistency: sign-in looks like the application and sign-out looks like a bare framework page. The failure states matter more. The built-in content there is probably a line of text carrying the error, with nothing to click. Someone whose sign-in is cancelled or times out is stranded on a page that does not lead back into the application.

Take the route action login-failed with the message "access_denied". Under the present lines no LogInFailed content is supplied, so the user gets the framework's text and no control. With the new content they see "We could not sign you in.", then "access_denied", then a "Try again" button that goes to /authentication/login. Likewise, the action logout shows framework content today and LoadingPage afterwards, exactly as login already does.

I considered redirecting automatically on failure, the way LogOutSucceeded does through RedirectToLogin. That is wrong here. If the provider keeps rejecting the request, an automatic redirect sends the browser round in a loop and hides the reason from the user. A button leaves the decision with the person and keeps the message on screen. So the failure content has to be real markup, and navigation happens only from the click handler, not during rendering.

For sign-in the retry can reuse RedirectToLogin as it stands. Sign-out cannot simply copy it with a different path. The view checks that a sign-out was started from inside the application, and a plain NavigateTo to the logout route would probably be turned away and land straight back on the failure page. NavigateToLogout, from the same WebAssembly authentication library, attaches the state that this check expects, so RetryLogout uses that with /authentication/logout. It deserves a short comment, because the difference between the two methods looks accidental otherwise.

With four waiting states wanting identical content, repeating the inline lambda four times is not attractive. A small static RenderLoadingPage method can be passed as the RenderFragment for all of them. The two failures differ only in the heading and in what the button does, so one RenderFailure method taking a heading and an EventCallback covers both. The view expects a RenderFragment<string> for failures, since it passes the message in, and the method returns exactly that type. Passing an EventCallback rather than a delegate also avoids writing the System type Action inside a component that has a parameter of the same name.

The message may be missing, for instance when somebody opens the failure route directly, because it travels with the navigation rather than in the route. In that case I leave the paragraph out and keep the heading and the button, so there is no empty element. The message goes through AddContent, which writes it as text and not as markup. A retried sign-in starts from the plain login route, so it probably ends at the default landing page and not at the page the user first wanted. That is the same starting point RedirectToLogin already gives after sign-out, and I accept it here.

The sequence numbers of the attributes need renumbering, since the fragments no longer use numbers from the outer range. Numbers inside a fragment are scoped to it, so both methods can start at 0. The header comment speaks only of the login waiting states and should describe the wider behaviour. The test support code registers a stub IAccessTokenProvider, and nothing here touches how tokens are obtained, so that setup should keep working.

A test should render the page for each of the four newly covered actions. The parameter names are plain strings, so a misspelled one only shows up as an exception at render time, and rendering alone is worth having. Beyond that, it should pin that the waiting actions show LoadingPage, that each failure shows its own heading, that the message paragraph is absent when there is no message, and that clicking the button navigates to the login route in one case and the logout route in the other, with no navigation before the click.

@@ -2,7 +2,8 @@
  * Runs the remote sign-in and sign-out flow at /authentication/{action}. The route segment picks
  * the step that RemoteAuthenticatorView runs, and the paths it uses are built in OnInitialized
  * before the first render. A successful sign-in sends a PUT to record the login, sign-out leads
- * back to the login route, and both login waiting states show a loading page.
+ * back to the login route, the waiting states of both flows show a loading page, and a failed
+ * sign-in or sign-out shows the error with a button that starts that flow again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,10 +48,47 @@
 
     }
 
+    private void RetryLogout()
+    {
+        // The view only accepts a sign-out started inside the app; this call attaches that state.
+        Navigation.NavigateToLogout("/authentication/logout");
+    }
+
     private void RedirectToLogin()
     {
         Navigation.NavigateTo("/authentication/login");
     }
+
+    private static void RenderLoadingPage(RenderTreeBuilder content)
+    {
+        content.OpenComponent<LoadingPage>(0);
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the content for a failed step: a heading, the error message when there is one, and a
+    /// button that starts the flow again.
+    /// </summary>
+    private static RenderFragment<string> RenderFailure(string heading, EventCallback retry) => message => content =>
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "role", "alert");
+        content.OpenElement(2, "h1");
+        content.AddContent(3, heading);
+        content.CloseElement();
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            content.OpenElement(4, "p");
+            content.AddContent(5, message);
+            content.CloseElement();
+        }
+        content.OpenElement(6, "button");
+        content.AddAttribute(7, "type", "button");
+        content.AddAttribute(8, "onclick", retry);
+        content.AddContent(9, "Try again");
+        content.CloseElement();
+        content.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,16 +101,13 @@
         // The fragment renders no markup: RedirectToLogin runs when the view renders this state,
         // so reaching that state navigates away.
         builder.AddAttribute(4, "LogOutSucceeded", (RenderFragment)(content => RedirectToLogin()));
-        builder.AddAttribute(5, "LoggingIn", (RenderFragment)(content =>
-        {
-            content.OpenComponent<LoadingPage>(6);
-            content.CloseComponent();
-        }));
-        builder.AddAttribute(7, "CompletingLoggingIn", (RenderFragment)(content =>
-        {
-            content.OpenComponent<LoadingPage>(8);
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(5, "LoggingIn", (RenderFragment)RenderLoadingPage);
+        builder.AddAttribute(6, "CompletingLoggingIn", (RenderFragment)RenderLoadingPage);
+        builder.AddAttribute(7, "LogOut", (RenderFragment)RenderLoadingPage);
+        builder.AddAttribute(8, "CompletingLogOut", (RenderFragment)RenderLoadingPage);
+        // Failures wait for a click instead of redirecting, so a repeated error cannot loop.
+        builder.AddAttribute(9, "LogInFailed", RenderFailure("We could not sign you in.", EventCallback.Factory.Create(this, RedirectToLogin)));
+        builder.AddAttribute(10, "LogOutFailed", RenderFailure("We could not sign you out.", EventCallback.Factory.Create(this, RetryLogout)));
         builder.CloseComponent();
     }
 }
